The save tests only ever handle one save at a time, apart from checking the item count of a second new game. Nothing shows that, with several saves on disk, Load restores the one that was picked, or that Delete removes only the picked save and leaves the others listed and on disk. Those are the mix-ups most likely with several saves, so both cases need pinning down.

The existing load test creates a single save called "first", moves the player to (1, 2, 3), lets time pass and returns to the menu. It then restarts and checks that loading restores the world, the position and the hunger. The delete test also works with "first" alone. It clicks Delete and checks that the ": first" row is gone, that availableSaves is empty and that first.json no longer exists. With only one save, a load that always took the newest or first listed save would pass. So would a delete that wiped every save or cleared the whole list. The tests cannot tell whether the code respects the player's choice.

I want two new cases, each placed beside the test it extends. I am not widening the existing tests, because those checks are worth keeping simple and focused. The first new case makes "first" with the player moved to (1, 2, 3), using the same wait, Escape and Menu sequence that the existing load test shows persists the position. It then starts "second", which places the player at MapController.instance.defaultSpawnPoint, as the first test asserts. Loading "first" must give (1, 2, 3). Going back through the menu and loading "second" must give the default spawn point. Today nothing checks this. If the code loaded the most recent save by mistake, loading "first" would give the spawn point instead of (1, 2, 3), and the new assertion would catch it. I also check that availableSaves contains both names. I use Assert.Contains rather than an exact sequence, because the list order is not something the file already relies on.

The second new case makes "first" and then "second", following the menu sequence from the name-refusal test, which is known to allow a new game. It opens Load Game, selects "first" and deletes it. I capture the output of the Delete click on its own, as the existing delete test does. That way the rows I inspect are the screen after the deletion. The rows must not contain ": first" but must still contain ": second (button)". That row format is the one the death test already matches. availableSaves must equal exactly { "second" }, first.json must be gone and second.json must still exist. The ": first" check cannot clash with the ": second" row, because the substrings differ.

One edge case: returning to the menu after loading "first" probably saves "first" again. That does not affect the later load of "second", so the spawn-point check on "second" stays valid. I avoid assuming anything about HP or the world string between saves. Both new games lay the same raft, so comparing worlds would show nothing.

No existing assertion changes. Both cases only use helpers the file already calls (NewGame, Run, File.Exists, Path.Combine and Application.persistentDataPath), so no new imports are needed.

@@ -54,6 +54,21 @@
     }
 
     [Fact]
+    public void LoadRestoresTheChosenSaveAmongSeveral()
+    {
+        NewGame("first");
+        PlayerBehaviour.instance.transform.position = new Vector3(1, 2, 3);
+        Run("wait 3.1", "key Escape", "click Menu");
+        NewGame("second");
+        Assert.Contains("first", SaveGameManager.instance.availableSaves);
+        Assert.Contains("second", SaveGameManager.instance.availableSaves);
+        Run("key Escape", "click Menu", "click Load Game", "click first", "click Load");
+        Assert.Equal(new Vector3(1, 2, 3), PlayerBehaviour.instance.transform.position);
+        Run("key Escape", "click Menu", "click Load Game", "click second", "click Load");
+        Assert.Equal(MapController.instance.defaultSpawnPoint.position, PlayerBehaviour.instance.transform.position);
+    }
+
+    [Fact]
     public void DeleteRemovesTheRowAndTheSaveAndExitCloses()
     {
         NewGame("first");
@@ -63,6 +78,21 @@
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "saves", "first.json")));
         Run("click Exit");
         Assert.Empty(Popups());
+    }
+
+    [Fact]
+    public void DeletingOneSaveKeepsTheOthers()
+    {
+        NewGame("first");
+        Run("key Escape", "click Menu");
+        NewGame("second");
+        Run("key Escape", "click Menu", "click Load Game", "click first");
+        string rows = Run("click Delete");
+        Assert.DoesNotContain(": first", rows);
+        Assert.Contains(": second (button)", rows);
+        Assert.Equal(new[] { "second" }, SaveGameManager.instance.availableSaves);
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "saves", "first.json")));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "saves", "second.json")));
     }
 
     [Fact]
